When an expiring node behaves unexpectedly, the trace rarely says why. A failed disposal is reported without its cause. A value dropped by clearing, a removal that was skipped, an expiry expression with the wrong shape and an unknown time unit leave no trace at all, so a mistyped setting just looks like a cache that never holds anything. Each of these cases should produce a verbose trace line with enough detail to diagnose it. Expiry behaviour must stay as it is, except that reporting must not fail when there is no current application.

Clearing a node ends in one of two ways: the value is set to null and the node is marked expired, or skipRemove is true and nothing happens. Neither outcome is recorded. Someone asking why a cached object vanished, or why one refuses to go away, has only the absence of information to work from. The one existing message, in the disposal handler, names the value's type but catches the exception without a variable, so the reason for the failure is lost at the only point where it is known.

The timed node has two quieter gaps, and they matter more because they usually come from configuration text. If the match does not have four groups, the constructor sets neither deadline nor value and says nothing. If none of the unit patterns accepts the interval tag, calcTime falls through its last test and returns zero, again without a word. In both cases the node is due for clearing almost at once, and the symptom appears far from the mistyped expression that caused it.

I considered throwing from those two places, since a malformed expression is arguably an error. That would turn a node that expires at once into a failure for callers that work today, so I only report. I also keep the verbose level that the disposal message already uses. Nodes are cleared as a matter of routine, and a louder level would flood an ordinary trace.

All the messages go through one small protected helper on the base class, because the timed subclass needs it too. It formats the text itself and hands the result to Trace.write as a single argument behind "{0}", the same shape of call the disposal handler makes now. That also means braces inside an expression or an exception message are never taken for format items. The cost is that the string is built even if verbose output is switched off, which I accept for events this infrequent.

The helper does nothing when currentApp is null. Building a node from a malformed match or clearing one would otherwise gain a new way to fail purely because of diagnostics. It has one visible side effect: today a disposal failure with no current application raises a null reference from inside the handler, before the value is dropped. With the guard, clearing carries on and drops the value, which is what the handler is evidently meant to allow.

Take a FileStream value whose Dispose throws an IOException with the message "Disk full". At present the trace reads "Unable to dispose of object FileStream from ExpireNode." With the new lines it reads "Unable to dispose of object FileStream from ExpireNode: IOException: Disk full", followed by "Node cleared; its value (FileStream) was dropped." For calcTime, take the length 2 and the tag "week", assuming no pattern accepts it. Now it returns 0 silently; afterwards it still returns 0 but writes "Unrecognised interval 'week' after the number 2; the expiry wait is zero."

Clearing a node that holds null is legal, so the type name has to be worked out with a null check, and it has to be read before the value is set to null. I write the trace after the state has changed, so the fields are already settled when the message goes out. Only type names are written, never the values, which could be large or private. A node whose removal keeps being skipped will probably produce a line on each later check; I think that is right, since each line stands for a separate refused attempt.

ChangeJournalExpireNode calls base.clear, so it gains the clearing messages for free, but it has its own calcTime and its unit handling stays unreported. Tests should pin down one message for each outcome of clear, including a null value, the exception type and text after a failing disposal, and the lines for a match without four groups and for an unknown unit. They should also confirm that calcTime still returns zero for that unit, and that clearing with a failing disposal and no current application completes without throwing.

@@ -107,13 +107,15 @@
 					if (m_value is IDisposable)
 						((IDisposable) m_value).Dispose();
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
-					Swaf.Application.currentApp.Trace.write(Logging.TraceLevels.verbose
-						, "Unable to dispose of object {0} from ExpireNode."
-						, m_value.GetType().Name);
+					traceNode("Unable to dispose of object {0} from ExpireNode: {1}: {2}"
+						, m_value.GetType().Name, e.GetType().Name, e.Message);
 				}
 			}
+
+			// Taken before the value is released, because the trace below still needs it.
+			string typeName = (m_value == null) ? "null" : m_value.GetType().Name;
 
 			// Only when nothing asked to keep it is the value released and the node marked
 			// expired; otherwise the node stays live with its value.
@@ -121,7 +123,27 @@
 			{
 				m_value = null;
 				m_isExpired = true;
-			}
+				traceNode("Node cleared; its value ({0}) was dropped.", typeName);
+			}
+			else
+			{
+				// Only the container's expiring event can ask for this.
+				traceNode("Node not cleared; the container skipped removal of its value ({0})."
+					, typeName);
+			}
+		}
+
+		/// <summary>
+		/// Writes one verbose trace line about a node. Does nothing when there is no current
+		/// application, so that its absence cannot stop a node from being built or cleared.
+		/// </summary>
+		protected static void traceNode(string format, params object[] args)
+		{
+			// The text is formatted here and passed as an argument, so braces in it are harmless.
+			if (Swaf.Application.currentApp != null)
+				Swaf.Application.currentApp.Trace.write(Logging.TraceLevels.verbose
+					, "{0}"
+					, String.Format(format, args));
 		}
 
 		public virtual void check()
@@ -174,6 +196,12 @@
 				// The held value is the first extra argument, so an empty array throws here.
 				m_value = extraInfo[0];
             }
+			else
+			{
+				// Neither deadline nor value is set, so say why the node will not last.
+				traceNode("Expiry expression '{0}' has {1} groups instead of 4; the node starts empty and is due at its first check."
+					, mr.Value, mr.Groups.Count);
+			}
 		}
 
 		public override object get(string nameAddress, params object[] infoArgs)
@@ -211,6 +239,12 @@
 				nbr = (long)(timeLength * 60 * 60 * tenMillionths);
 			else if (app.resMgr.matches("{day}", timeType).Success)
 				nbr = (long)(timeLength * 24 * 60 * 60 * tenMillionths);
+			else
+			{
+				// nbr is still 0 here; the result stays that way, but the cause is traced.
+				traceNode("Unrecognised interval '{0}' after the number {1}; the expiry wait is zero."
+					, timeType, timeLength);
+			}
             
 			return nbr;
 		}
